The attribute creation command handles only one attribute per run. If someone passes several names, the first is created, the rest are silently dropped, and the command still reports success. Setting up a repository with a handful of attributes therefore takes one run per attribute, and a user who lists them all gets no hint that most are missing.

Let the command accept any number of attribute specs and create each of them with the same comment. A spec that cannot be resolved should stop the run before any attribute is created. Running it with a single name must behave as now.

Execute reads one positional argument into attributeName, hands it to CreateAttribute together with GetComment(cla), and returns 0. Nothing reads the argument reader again for names, so any further positional argument is neither used nor rejected. The success code makes this worse than a plain limitation, because a script that passes three names has no way to learn that only one of them was handled.

I could reject the surplus arguments with an error, which would at least be honest. But creating several attributes with one comment is the obvious reading of such a command line, and each argument is already a complete spec that can carry its own repository. Accepting them all needs no new option and no new syntax, so I prefer that. It does mean that an invocation with extra arguments, which now creates one attribute, will create several; that is the intended difference.

The order of reading matters. The existing remark says the comment is taken from the same argument reader once the name has been consumed. I don't want to depend on how GetComment uses that reader, so I keep the sequence: first name, then comment, then whatever positional arguments remain. Draining all names first would look tidier, but it could change what GetComment finds. Reading the comment once also means one comment is shared by all the attributes. The loop ends on null, which is the value Execute already treats as an absent argument.

The other design question is what happens when one spec in the middle is bad. Simply calling CreateAttribute in a loop would create the earlier attributes and then fail, and repeating the corrected command would probably trip over the ones that already exist. So I split the method in two: ResolveAttribute does the spec and repository work and returns the result, and CreateAttributes resolves every name before the first call to Attribute.Create. A small private class holds the RepositoryInfo and the AttributeSpec between the two phases. Two parallel lists would also do, but they are easier to get out of step.

Take the arguments status and priority. Under the present lines status is created, priority is never looked at, and the result is 0. Under the new lines both names land in the list, both are resolved, both are created with the same comment, and the result is 0. Now take status followed by priority@rep:nosuch@localhost:8084, where that repository does not exist. Today status is created and the result is 0, with the second argument ignored. With the new code, resolving the second spec should raise the error that carries the given name and the sample att:status@rep:default@localhost:8084, and status is not created either.

With a single name the list has one entry, the comment is still obtained before the spec is parsed, and Attribute.Create receives the same repository, spec.Name and comment as before. ResolveAttribute keeps its own SpecGenerator per name, so I make no assumption about reusing one across specs. The class keeps its name and parameterless construction, which matters because AttributeCmd returns a new AttributeCreateCmd().

This is not a transaction. If Attribute.Create itself fails for the second attribute, for example because it already exists, the first one stays. The same probably holds when a name is given twice. Undoing a creation would need a delete step that could fail in its own way, so I leave that alone and promise only that resolution errors come before any creation. The summary at the top speaks of one attribute and the first positional argument, so it has to be reworded. The usage and help texts probably also describe a single name; they come from localized resources and still have to be checked separately.

Tests should pin down four things: one name creates exactly one attribute with the given comment; several names create all of them in the order given, with the same comment; an unresolvable spec in last position leaves nothing created; and no name at all still returns 1. A case that supplies a comment alongside several names is also worth having, since it guards the reading order.

@@ -1,9 +1,12 @@
 /*
- * Creates one named attribute with a comment. Execute validates options, takes the first
- * positional argument as the attribute spec, and returns 1 with the usage text when it is absent.
- * CreateAttribute turns the spec into an AttributeSpec, resolves its repository relative to the
- * current one and creates the attribute there under its bare name.
+ * Creates one or more named attributes sharing one comment. Execute validates options, takes every
+ * positional argument as an attribute spec, and returns 1 with the usage text when there is none.
+ * CreateAttributes resolves all the specs before creating anything: ResolveAttribute turns each one
+ * into an AttributeSpec and resolves its repository relative to the current one. Each attribute is
+ * then created there under its bare name.
  */
+using System.Collections.Generic;
+
 using Codice.CM.Common;
 using Codice.Client.Commands;
 using Codice.Client.Common;
@@ -46,11 +49,33 @@
 
             // The comment comes from the base class GetComment, taken from the same argument
             // reader after the name has been consumed.
-            CreateAttribute(attributeName, GetComment(cla));
+            string comment = GetComment(cla);
+
+            // Any argument left after the comment is one more attribute to create.
+            List<string> attributeNames = new List<string>();
+            while (attributeName != null)
+            {
+                attributeNames.Add(attributeName);
+                attributeName = cla.ReadArgument();
+            }
+
+            CreateAttributes(attributeNames, comment);
             return 0;
         }
 
-        static void CreateAttribute(string attributeName, string comment)
+        static void CreateAttributes(List<string> attributeNames, string comment)
+        {
+            // Resolve everything first, so that a wrong spec stops the command
+            // before any attribute is created.
+            List<ResolvedAttribute> attributes = new List<ResolvedAttribute>();
+            foreach (string attributeName in attributeNames)
+                attributes.Add(ResolveAttribute(attributeName));
+
+            foreach (ResolvedAttribute attribute in attributes)
+                Attribute.Create(attribute.RepInfo, attribute.Spec.Name, comment);
+        }
+
+        static ResolvedAttribute ResolveAttribute(string attributeName)
         {
             SpecGenerator specGenerator = new SpecGenerator();
             AttributeSpec spec = specGenerator.GenAttributeSpec(false, attributeName);
@@ -69,7 +94,19 @@
                     attributeName, "att:status@rep:default@localhost:8084");
             }
 
-            Attribute.Create(repInfo, spec.Name, comment);
+            return new ResolvedAttribute(repInfo, spec);
+        }
+
+        class ResolvedAttribute
+        {
+            internal readonly RepositoryInfo RepInfo;
+            internal readonly AttributeSpec Spec;
+
+            internal ResolvedAttribute(RepositoryInfo repInfo, AttributeSpec spec)
+            {
+                RepInfo = repInfo;
+                Spec = spec;
+            }
         }
     }
 }
